A fighter leaves the active skill state only when the skill reports that it has finished. If that report never comes, or the fighter has no active skill when the state begins, the fighter stays there for good and its active-skill flag stays on.

Let whoever creates the state give it an optional longest duration. Once that much time has passed, the fighter should go back to running exactly as after a normal finish. It should also be possible to tell afterwards whether the last use was cut off this way. With no duration given, nothing changes.

The state has one way out of its own accord. The handler for the skill's finish event asks the controller to change to Run and then sets IsOpenActiveSkill to false. Update only hands deltaTime to mCurPlaySkill when there is one, and it keeps no count of how long the state has been running. Everything therefore depends on the skill raising its event.

Two situations break that. A skill whose finish never arrives, for instance because of a badly set up animation, keeps receiving Update calls with no end. And if ActiveSkill is null on entry, mCurPlaySkill is null too, so Update does nothing and no event can ever come. In both cases the fighter is stuck, IsOpenActiveSkill is never cleared here, and Leave does not get to restore Time.timeScale until something else changes the state.

I want a limit that is opt-in. I know that FightController builds this state with no arguments, so that form has to keep compiling and keep its present behaviour. The parameterless constructor passes 0 to a new one that takes maxSkillTime, and zero or less means no limit. A fixed built-in limit would be simpler, but I have no basis for a number that is safe for every skill, and a long skill would suddenly be cut off. A constructor argument suits a value that belongs to the state for its whole life, so the field can be readonly.

The clock is the sum of the deltaTime values that Update receives. The alternative is to read the engine's clock on entry and compare later, but Leave resets Time.timeScale, which tells me that the scale can differ while a skill plays. Using the same deltaTime that the skill itself gets keeps the limit in step with the skill: if the game is slowed or paused through that value, both slow or pause together. Whether the controller passes scaled time still has to be checked before someone picks a concrete limit.

The count runs whether or not a skill is present. Tying it to mCurPlaySkill would look tidy, but it would leave the fighter without a skill stuck just as before, even with a limit set. So the addition sits outside the null check, and the limit is a limit on the state and not only on the animation.

The delicate part is order within one Update. The skill is updated first, so a skill that finishes on the very step that reaches the limit counts as a normal finish. But that finish runs the handler, which changes to Run and so runs Leave, all before control returns to Update. The limit check that follows must not then ask for Run a second time. I have Leave set the elapsed time back to zero, and since the check also requires a limit above zero, it fails after any exit that happened during the skill's own update. This also covers the case where the skill's update leads to some other state change, and it needs no extra flag for being active. Enter resets the time as well, so each use starts from zero regardless of how the previous one ended.

With a limit of 3 and steps of 0.5, take a skill that never reports. Today the sixth Update passes 0.5 to the skill and returns, and so does every later one. With the limit, the sixth step brings the total to 3.0, which is not below 3, so the state marks the use as cut short and returns to Run. If instead the skill finishes during that sixth step, the total is 3.0 when the skill runs, Leave puts it to 0, the check compares 0 with 3, and the use is not marked as cut short. With the default limit of 0, the first half of the condition is false and the outcome is the same as today.

Both exits should do the same things, so the change to Run and the clearing of IsOpenActiveSkill move into a shared FinishSkill. The event handler calls it, and so does the limit check. The note about unsubscribing during the event's own invocation belongs to the handler and stays there, reworded to name the new call. Calling the handler directly from Update would work too, but it would read as if the skill had raised its event.

A limit that silently hides a broken skill would make such skills harder to find, so WasCutShort reports whether the latest use ended at the limit. It is set before the change to Run, which means that code running as part of that change can already read it, and it goes back to false on the next entry. One thing to confirm is that Play starts cleanly on a skill that was stopped halfway; it probably does, since any other state change in the middle of a skill leaves it in the same condition.

Tests should pin down the silent skill with a limit, the missing skill with a limit, and a finish on the same step as the limit with only one change to Run. They should also check that a second use gets its full time after one that was cut off, and that a state made without arguments still waits indefinitely.

@@ -2,6 +2,9 @@
  * Plays a fighter's active skill as a state. Enter starts the skill and listens for its finish,
  * and Update forwards time to it. On finish the controller returns to Run, and that ChangeState
  * calls Leave, which stops the animation, drops the listener and resets Time.timeScale.
+ * A longest duration can be given on construction. When it is reached before the skill reports
+ * its finish, or when there is no skill to play, the state ends the same way as on a finish
+ * and WasCutShort tells that it did.
  */
 using System;
 using GameFramework;
@@ -10,9 +13,27 @@
 
 namespace PELROZO {
 	public class FightUnitActiveSkillState : UnitState {
-		public FightUnitActiveSkillState() {
+		// No limit: the state lasts until the skill reports its finish.
+		public FightUnitActiveSkillState() : this(0f) {
 		}
+
+		// maxSkillTime is counted in the time passed to Update. Zero or less means no limit.
+		public FightUnitActiveSkillState(float maxSkillTime) {
+			mMaxSkillTime = maxSkillTime;
+		}
+
+		// True if the latest use of this state was ended by the limit and not by the skill.
+		// It is already set when the controller changes to Run, and is reset on the next Enter.
+		public bool WasCutShort {
+			get {
+				return mWasCutShort;
+			}
+		}
+
 		//===fields
+		private readonly float mMaxSkillTime;
+		private float mSkillElapsedTime;
+		private bool mWasCutShort;
 		private FightUnit mFightUnit;
 		private FightScene mPveScene;
 		private FightController mFightController;
@@ -50,6 +71,10 @@
 		//====进入时播放动画，绑定AnimationEvent
 		public override void Enter()
 		{
+			// Every use gets the full time, however the previous one ended.
+			mSkillElapsedTime = 0f;
+			mWasCutShort = false;
+
 			// 因为用攻击动画帧来处理目标受击，所以主动技逻辑，不能设置技能的中间逻辑，只能设置播放完成逻辑（这个和普通攻击不同，要注意！！）
 			mCurPlaySkill = mFightUnit.ActiveSkill;
 			if (mCurPlaySkill != null) {
@@ -63,8 +88,18 @@
 		//====更新动画帧
 		public override void Update(float deltaTime)
 		{
+			// Counted even without a skill, because then no finish event can ever arrive.
+			mSkillElapsedTime += deltaTime;
+
 			if(mCurPlaySkill != null) {
 				mCurPlaySkill.Update(deltaTime);
+			}
+
+			// If the skill finished during its update, Leave has already put the elapsed time
+			// back to zero, so this does not change the state a second time.
+			if(mMaxSkillTime > 0f && mSkillElapsedTime >= mMaxSkillTime) {
+				mWasCutShort = true;
+				FinishSkill();
 			}	
 		}
 
@@ -72,14 +107,21 @@
 		{
 			mUnit.StopAnimation();
 			ClearSkill();
+			// Update relies on this to see that the state was left during the skill's update.
+			mSkillElapsedTime = 0f;
 			// Restores the saved fight speed from PlayerPrefs, or 1 if none is stored.
 			UnityEngine.Time.timeScale = UnityEngine.PlayerPrefs.GetInt(SanXiaoSceneConstant.PlayerPrefs_FIGHT_SCENE_SPEED, 1);
 		}
 
 		private void AttackFinishEvent() {
-			// This call runs Leave, which unsubscribes this handler while it is being invoked.
+			// FinishSkill runs Leave, which unsubscribes this handler while it is being invoked.
 			// That is allowed because a C# delegate call uses the invocation list as it was when
 			// the call started.
+			FinishSkill();
+		}
+
+		// Shared by the skill's own finish and by the time limit, so both end the same way.
+		private void FinishSkill() {
 			mFightController.ChangeState(EnumUnitStateType.Run);
 			// 关闭主动技攻击状态
 			mFightUnit.IsOpenActiveSkill = false;
